Window bounds can only be turned from a drawing rectangle into the socket payload shape, not back. When bounds arrive from the desktop program, each caller has to rebuild the rectangle field by field. The reverse conversion should exist, and missing bounds should stay missing.

Right now WindowBounds is a one-way adapter. FromRectangle takes an optional Rectangle and copies its X, Y, Width and Height into a camel-cased payload object, or returns null for a null rectangle. Nothing maps a WindowBounds back to a Rectangle. Any code that gets bounds from the desktop program and wants to place a form with them has to write new Rectangle(b.X, b.Y, b.Width, b.Height) itself, and check for null first. The class already owns the mapping in one direction, so it should own the other direction too.

I plan to add an instance conversion that returns a Rectangle. I also plan a static overload that takes a nullable WindowBounds and returns a nullable Rectangle. That overload mirrors FromRectangle, where null maps to null, so "no bounds" survives a round trip. I am keeping both as methods and not adding a computed property. Json.NET serializes public properties, so a Rectangle-typed property would add a field to the payload and change what the desktop program receives. Methods are ignored by the serializer, so the JSON stays exactly x, y, width and height. The static and instance methods share a name but have different parameter lists, so C# accepts both. Inside the static one, bounds?.ToRectangle() resolves to the parameterless instance method.

Two examples. Bounds with x 10, y 20, width 800 and height 600 become a rectangle at 10,20 sized 800 by 600, the reverse of the documented example for FromRectangle. A null WindowBounds passed to the static overload gives null rather than an empty rectangle. Negative coordinates, which a window on a secondary monitor can have, pass through unchanged, just as they do in FromRectangle. A test should pin down the round trip from rectangle to bounds and back, and the null-to-null case.

The header comment says WindowBounds turns an optional drawing rectangle into plain bounds and mentions no other direction. I need to update it to mention the reverse direction, so it stays accurate. The callers that build event args keep working as they do today, because FromRectangle and every property stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the payloads exchanged with the desktop program over socket.io, each serialized by
  * Json.NET with camel-case names, so X becomes "x" and EntryId becomes "entryId". WindowBounds
- * turns an optional drawing rectangle into plain bounds. The other types either wrap those bounds
- * or carry mail lists and export results.
+ * turns an optional drawing rectangle into plain bounds and turns received bounds back into a
+ * rectangle. The other types either wrap those bounds or carry mail lists and export results.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +37,24 @@
                 Width = rectangle.Value.Width,
                 Height = rectangle.Value.Height
             };
+        }
+
+        /// <summary>
+        /// Turns bounds received from the desktop program back into a drawing rectangle, the
+        /// reverse of FromRectangle. Example: x 10, y 20, width 800 and height 600 give a
+        /// rectangle at 10,20 sized 800 by 600.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Null bounds give null, mirroring FromRectangle for payloads that carry no bounds.
+        /// </summary>
+        public static Rectangle? ToRectangle(WindowBounds? bounds)
+        {
+            return bounds?.ToRectangle();
         }
     }
 
